The popper can only be configured by placement. The distance to the reference (6 pixels), flipping and the 5-pixel viewport padding for shifting are fixed in the script, so a caller that needs a tighter or offset menu has no way to get one.

There is a second problem. The positioning script is only attached when the popper opens or closes. If the placement changes while the popper is open, it stays where it was until it is closed and reopened.

Callers should be able to set offset, flipping and shifting as well as placement. Any change to these settings while the popper is shown should reposition it. Existing placement-only callers must behave exactly as today.

Today `Use` takes a `Placement` and passes it into a lambda. When the popper appears, that lambda builds the pop script through `GetPopJS(placement)`. The script hands Floating UI a fixed middleware list: `p.offset(6)`, `p.flip()` and `p.shift({padding: 5})`. Only the placement string comes from the caller, through `GetPlacementString`.

Run-JS is attached to the reference only when `isPopped` differs from `state.PreviouslyPopped`. The comment there says this keeps the script from running constantly. The autoUpdate closure captures its options once, when it is created.

So the current design has two gaps. The first is that positioning beyond placement cannot be expressed. The second is that a new placement on a later render, while still popped, is ignored: `isPopped` equals `PreviouslyPopped`, nothing is attached, and the running autoUpdate keeps computing with the old placement string.

Take a concrete render sequence: first `Placement.Bottom` with a popper, then `Placement.Top` with a popper. Under the present lines, the first render attaches a script with `placement: 'bottom'`. The second render attaches nothing, so the popper stays below. Under the new lines, the second render sees that the options differ from those it last started with. It attaches a script that first runs the cleanup body (stopping autoUpdate and nulling `main.popperCleanup`) and then starts autoUpdate again with `placement: 'top'`. autoUpdate calls its update function immediately, so the popper jumps to the top on that render.

I want one value object that carries all positioning settings, with structural equality. That way "did anything change" is a single comparison. A sealed record, `PositioningOptions`, fits. Its init-only properties are `Placement`, `MainAxisOffset`, `CrossAxisOffset`, `Flip` and a nullable `ShiftPadding`, where null means no shift middleware.

The record's defaults (`Bottom`, 6, 0, true, 5) mirror what the hard-coded script does today. The placement-only `Use` overload becomes a one-line forwarder that builds `new PositioningOptions { Placement = placement }`. Its signature stays identical, so the dropdown pickers, hamburger menus, search dropdown and enum picker keep compiling and keep getting the same behaviour. The test that passes a fragment and `Placement.Top` still reaches the render lambda and still gets its `ArgumentException`.

I considered two alternatives. One is to add more scalar parameters to `Use`. The other is to push the options into a property on the reference element that a long-lived callback reads on each update.

Extra scalar parameters would bloat an already positional signature. They would also make the "changed" check a growing chain of comparisons kept in state.

Reading options from the element at update time would avoid the restart, but it needs a script that serialises options into JavaScript objects and keeps them in sync. It also still needs a run-JS whenever they change, so it saves nothing.

Restarting is simpler. `CleanUpFuncBody` already stops and nulls autoUpdate, and the pop script already re-creates it whenever `main.popperCleanup` is falsy. Prefixing the pop script with the cleanup block when restarting reuses both pieces as they are. A bare block statement is valid inside the function body, so the interpolation can drop `CleanUpFuncBody` in directly.

The middleware text comes from a small builder, `GetMiddlewareJS`, kept in offset, flip, shift order. When `CrossAxisOffset` is zero it emits the short numeric form `p.offset(N)`. That keeps the default output character-for-character equal to today's "p.offset(6), p.flip(), p.shift({padding: 5})", and the existing script text is unchanged for every current caller.

With a non-zero cross offset it emits the object form. For example, main 8, cross 4, flip off and no padding gives just "p.offset({mainAxis: 8, crossAxis: 4})". Numbers are formatted with `CultureInfo.InvariantCulture`, because some cultures write the negative sign with a character JavaScript does not parse. That means adding `System.Globalization`, and `System.Collections.Generic` for the list.

State needs one more field, `PreviousOptions`, holding the options the running autoUpdate was started with. It is set when popping or restarting, cleared on close, and cleared in `Reset` alongside the other two flags. The condition becomes "popped state flipped, or still popped and options differ". The restart flag passed to `GetPopJS` is exactly the second part. It can only be true when `PreviouslyPopped` was already true.

For the same reason, `IsInitialized` is already true in the restart case, so a restart never reassigns `main.OnReferenceLost`. That is correct, because the handler installed by the first pop already runs the same cleanup. After `Reset`, `IsInitialized` is false, so the next pop script is an ordinary first pop that installs it again.

If options change while the popper is closed, nothing is emitted. The next pop simply uses whatever options are current. That matches today's handling of placement while closed.

`GetPlacementString` still runs lazily inside the run-JS lambda, so an out-of-range placement throws at the same point as before. The lambda captures the `options` instance of that render, which is immutable, so a later render cannot alter a pending script.

Several comments go stale and need updating: the file header's "only when that differs" sentence, and the `CleanUpFuncBody` summary, which must now mention its use at the start of a restarting pop script. The record gets its own summary stating that its defaults reproduce the placement-only overload.

Tests should pin down these cases:
- The default options produce the same middleware text as before.
- A placement or offset change between two popped renders attaches a new run-JS that contains both the cleanup log line and the new placement.
- An identical options value on a second popped render attaches nothing, because record equality must hold for fresh but equal instances.
- Closing and reopening after an options change does not include the restart block.

@@ -1,12 +1,15 @@
 /*
  * Attaches a floating element, the popper, to a reference node using the Floating UI library,
  * which is loaded from an embedded script. On each render the component checks whether a popper is
- * supplied. Only when that differs from the previous render does it attach run-JS to the
- * reference: either a script that starts Floating UI autoUpdate positioning, or one that runs the
- * stored cleanup. The popper node gets a per-instance class name that the script uses to find it
- * in the document. It is rendered under the DOM parent keyed by DomParentKey.
+ * supplied and, while it is, which positioning options apply. Only when either differs from the
+ * previous render does it attach run-JS to the reference: a script that starts Floating UI
+ * autoUpdate positioning, one that stops it and starts it again with the new options, or one that
+ * runs the stored cleanup. The popper node gets a per-instance class name that the script uses to
+ * find it in the document. It is rendered under the DOM parent keyed by DomParentKey.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using static ALBELOR.UI.React.DOM;
 using ALBELOR.UI.React;
@@ -35,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Positioning settings handed to Floating UI. The defaults reproduce the placement-only
+		/// overload of Use: a main axis offset of 6, flipping, and shifting with a padding of 5.
+		/// Changing any value while the popper is shown repositions it.
+		/// </summary>
+		public sealed record PositioningOptions
+		{
+			public Placement Placement { get; init; } = Placement.Bottom;
+
+			/// <summary>Distance in pixels between reference and popper on the placement side.</summary>
+			public int MainAxisOffset { get; init; } = 6;
+
+			/// <summary>Shift in pixels along the reference edge; 0 keeps the short offset form.</summary>
+			public int CrossAxisOffset { get; init; }
+
+			/// <summary>Whether the popper may move to the opposite side when it overflows.</summary>
+			public bool Flip { get; init; } = true;
+
+			/// <summary>Padding in pixels kept to the viewport edge when shifting; null disables shifting.</summary>
+			public int? ShiftPadding { get; init; } = 5;
+		}
+
+		/// <summary>
 		/// Script shared by all instances, read once in the static constructor; a missing or empty
 		/// resource makes type initialization throw.
 		/// </summary>
@@ -53,6 +78,12 @@
 		private bool IsInitialized;
 		private bool PreviouslyPopped;
 
+		/// <summary>
+		/// Options the running autoUpdate was started with; null while closed. A different value on
+		/// a later render while still popped restarts positioning.
+		/// </summary>
+		private PositioningOptions? PreviousOptions;
+
 		static PopperComponent()
 		{
 			var jsPopperOffsetFlip = ALBELOR.Sys.IO.GetResourceString(Assembly.GetExecutingAssembly(), "js.popper.min.js");
@@ -68,21 +99,22 @@
 
 		// https://floating-ui.com/docs/offset - "main axis" and "cross axis"
 		// https://floating-ui.com/docs/flip#main-axis-define-which-axis-should-be-evaluated-for-overflow
-		private string GetPopJS(Placement placement)
+		private string GetPopJS(PositioningOptions options, bool restart)
 		{
 			bool wasPreviousStateClosed = !this.IsInitialized;
 			this.IsInitialized = true;
 
 			return @$"function(main){{
     {(wasPreviousStateClosed ? @"main.OnReferenceLost = () => " + CleanUpFuncBody + ";" : null)}
+    {(restart ? CleanUpFuncBody : null)}
     if (!main.popperCleanup){{
         console.log(""initializing popper {PopperReference}"");
         var p = window.FloatingUIDOM;
         var popper = document.querySelector("".{PopperReference}"");
         main.popperCleanup = p.autoUpdate(main, popper, function(){{
             p.computePosition(main, popper, {{
-                placement: '{GetPlacementString(placement)}',
-                middleware: [p.offset(6), p.flip(), p.shift({{padding: 5}})],
+                placement: '{GetPlacementString(options.Placement)}',
+                middleware: [{GetMiddlewareJS(options)}],
             }}).then(({{x, y}}) => {{
                 Object.assign(popper.style, {{
                     left: `${{x}}px`,
@@ -100,9 +132,42 @@
 		}
 
 		/// <summary>
-		/// Shared by the close script and OnReferenceLost: it calls the autoUpdate stop function
-		/// kept on the reference element and nulls it, so the next pop script's popperCleanup check
-		/// sets up positioning again.
+		/// Builds the Floating UI middleware list in the order offset, flip, shift. A zero cross axis
+		/// offset uses the short numeric offset form, so the defaults yield
+		/// "p.offset(6), p.flip(), p.shift({padding: 5})".
+		/// </summary>
+		private static string GetMiddlewareJS(PositioningOptions options)
+		{
+			var middleware = new List<string>();
+			var mainAxis = options.MainAxisOffset.ToString(CultureInfo.InvariantCulture);
+
+			if (options.CrossAxisOffset == 0)
+			{
+				middleware.Add($"p.offset({mainAxis})");
+			}
+			else
+			{
+				var crossAxis = options.CrossAxisOffset.ToString(CultureInfo.InvariantCulture);
+				middleware.Add($"p.offset({{mainAxis: {mainAxis}, crossAxis: {crossAxis}}})");
+			}
+
+			if (options.Flip)
+			{
+				middleware.Add("p.flip()");
+			}
+
+			if (options.ShiftPadding is int padding)
+			{
+				middleware.Add($"p.shift({{padding: {padding.ToString(CultureInfo.InvariantCulture)}}})");
+			}
+
+			return string.Join(", ", middleware);
+		}
+
+		/// <summary>
+		/// Shared by the close script, OnReferenceLost and the start of a pop script whose options
+		/// changed while popped: it calls the autoUpdate stop function kept on the reference element
+		/// and nulls it, so the next popperCleanup check sets up positioning again.
 		/// </summary>
 		private string CleanUpFuncBody => @"{
     if (main.popperCleanup){
@@ -116,6 +181,7 @@
 		{
 			this.IsInitialized = false;
             this.PreviouslyPopped = false;
+            this.PreviousOptions = null;
         }
 
         public PopperComponent()
@@ -124,6 +190,15 @@
 		}
 
 		public static VNode Use(VNode reference, VNode? popper, Placement placement, object? key = null)
+		{
+			return Use(reference, popper, new PositioningOptions { Placement = placement }, key);
+		}
+
+		/// <summary>
+		/// Same as the placement overload, with control over offset, flipping and shifting as well.
+		/// A changed options value while the popper is shown repositions it.
+		/// </summary>
+		public static VNode Use(VNode reference, VNode? popper, PositioningOptions options, object? key = null)
 		{
 			return new ComponentNode<PopperComponent>(state =>
 			{
@@ -138,14 +213,16 @@
 				}
 
 				var isPopped = popper != null;
-				if (isPopped != state.PreviouslyPopped) // prevent the popper js code from executing constantly
+				var optionsChanged = isPopped && state.PreviouslyPopped && options != state.PreviousOptions;
+				if (isPopped != state.PreviouslyPopped || optionsChanged) // prevent the popper js code from executing constantly
 				{
 					state.PreviouslyPopped = isPopped;
+					state.PreviousOptions = isPopped ? options : null;
 
 					reference = reference
 						.WithRegisterJS(JSCode)
 						.WithRunJS(isPopped
-							? () => state.GetPopJS(placement)
+							? () => state.GetPopJS(options, optionsChanged)
 							: state.GetCloseJS);
 				}
 
